The column names this class offers for dms_folderIndex carry only their delimiters, never the table they belong to. A query that joins this table to another one with a column of the same name is ambiguous unless the caller pastes table and column together by hand. Offer each of the five columns in a ready-made, table-qualified form too, leaving the existing names exactly as they are.

Every column string that comes out of this class today is a bare column name between two delimiter characters. `FIELD_index_state_QUOTED`, for instance, is `_fieldPrefix`, then the plain name, then `_fieldSuffix`. That is enough for a statement that touches only this table. Names such as `folder_id` and `instance_id` look like keys, though, and probably exist in other tables as well. In a join the database then rejects the bare name as ambiguous, and the caller has to build the table, dot and column string at each place it is needed.

Both halves are already held here, so I build the qualified form in the constructor, next to the quoted names, and expose it through get-only properties ending in `_QUALIFIED`. A single helper method taking a column string would be shorter, but it would accept any text, including a column of some other table, and the class otherwise speaks in one named property per column. Changing the `_QUOTED` values themselves is out of the question: callers may use them where a table prefix is not allowed, such as the column list of an INSERT.

With '[' and ']' for both pairs, `FIELD_index_state_QUOTED` gives `[index_state]` and keeps doing so, while `FIELD_index_state_QUALIFIED` gives `[dms_folderIndex].[index_state]`. The MySQL factory passes a space for all four characters, so there the quoted name is ` index_state ` and the qualified one becomes ` dms_folderIndex . index_state `, with spaces on both sides of the dot. MySQL treats the dot as a separate token and accepts whitespace around it, so that form is usable as it stands. I do not trim it, because the delimiters are the factory's choice and the qualified name should be made of exactly the same pieces as the quoted ones.

Order matters in the constructor. The new assignments read `_TABLE_NAME_QUOTED` and the quoted column fields, so they have to come after all of those are set; put earlier, they would silently concatenate nulls into a lone dot. Placing them last, with a short comment saying why, guards against someone regrouping the lines later. The constructor's parameters do not change, so the factory call that passes four spaces compiles as before.

One limit is worth knowing: the prefix is the real table name. A query that gives the table an alias must go on putting its own alias in front of the `_QUOTED` name, and supporting aliases would need a different shape of member, so I leave that out. A test should construct the class with different table and field delimiters, say '[' and ']' for the table and '"' twice for the fields, and expect `[dms_folderIndex]."folder_id"`, which catches a mix-up of the two pairs. It should check all five columns, since a copied line pointing at the wrong field is the likeliest mistake, and confirm that the `_QUOTED` values are unaffected.

@@ -26,6 +26,12 @@
         private string _FIELD_index_fileName_QUOTED;
         private string _FIELD_index_state_QUOTED;
 
+        private string _FIELD_folder_id_QUALIFIED;
+        private string _FIELD_instance_id_QUALIFIED;
+        private string _FIELD_index_dir_id_QUALIFIED;
+        private string _FIELD_index_fileName_QUALIFIED;
+        private string _FIELD_index_state_QUALIFIED;
+
         private string TABLE_NAME { get { return "dms_folderIndex"; } }
         /// <summary>
         /// dms_folderIndex
@@ -51,6 +57,27 @@
         /// index_state
         /// </summary>
         public string FIELD_index_state_QUOTED { get { return this._FIELD_index_state_QUOTED; } }
+
+        /// <summary>
+        /// dms_folderIndex.folder_id
+        /// </summary>
+        public string FIELD_folder_id_QUALIFIED { get { return this._FIELD_folder_id_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderIndex.instance_id
+        /// </summary>
+        public string FIELD_instance_id_QUALIFIED { get { return this._FIELD_instance_id_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderIndex.index_dir_id
+        /// </summary>
+        public string FIELD_index_dir_id_QUALIFIED { get { return this._FIELD_index_dir_id_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderIndex.index_fileName
+        /// </summary>
+        public string FIELD_index_fileName_QUALIFIED { get { return this._FIELD_index_fileName_QUALIFIED; } }
+        /// <summary>
+        /// dms_folderIndex.index_state
+        /// </summary>
+        public string FIELD_index_state_QUALIFIED { get { return this._FIELD_index_state_QUALIFIED; } }
 
         /// <summary>
         /// These plain names are set by field initializers before the constructor runs and are
@@ -79,6 +106,13 @@
             this._FIELD_index_dir_id_QUOTED = this._fieldPrefix + this.FIELD_index_dir_id + this._fieldSuffix;
             this._FIELD_index_fileName_QUOTED = this._fieldPrefix + this.FIELD_index_fileName + this._fieldSuffix;
             this._FIELD_index_state_QUOTED = this._fieldPrefix + this.FIELD_index_state + this._fieldSuffix;
+
+            // Built from the quoted names, so these must stay after all of the assignments above.
+            this._FIELD_folder_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_folder_id_QUOTED;
+            this._FIELD_instance_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_instance_id_QUOTED;
+            this._FIELD_index_dir_id_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_index_dir_id_QUOTED;
+            this._FIELD_index_fileName_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_index_fileName_QUOTED;
+            this._FIELD_index_state_QUALIFIED = this._TABLE_NAME_QUOTED + "." + this._FIELD_index_state_QUOTED;
         }
     }
 }
